An `$or` list on a cell border query that holds only null entries rejects every border, so the query quietly comes back empty. The same list under `$and` restricts nothing. A caller who fills the list conditionally and ends up with no real alternative should get the borders the rest of the query allows.

Null entries should count as not stated in both lists, for index checks and border checks alike. A `$not` around such a query then rejects everything, as it does for any unrestricted query. An `$or` mixing null and real entries, and an empty `$or`, must keep their present results.

The trouble starts where a `CellBorderWhere` is compiled. Both `where.Or` and `where.And` go through `Array.ConvertAll`, which keeps the length of the source, so a null entry in the query still occupies a slot in the compiled array. The `item != null` tests in the loops of `MatchesIndex` and `Matches` exist to step over those slots.

Stepping over a slot means different things in the two loops. The `_and` loop only returns false when a real item fails, so skipping a null is harmless and a list of nulls restricts nothing. The `_or` loop starts from `matched = false` and needs a real item to turn it true. If every slot is null, nothing can, and the check after the loop returns false. A list that says nothing thereby becomes the strictest restriction possible.

Take a query whose `Or` is `[null]` and which sets nothing else. Today it compiles to a one-slot `_or` containing null; `MatchesIndex(0)` skips the slot, leaves `matched` false and returns false, and `Matches` does the same for any border. With `And` set to `[null]` instead, both methods get past that block. After the change the `Or` version compiles to a null `_or`, the `_or != null` block is not entered, and index 0 and every border pass it just as they do for `And`.

The rest of the program already leans towards that reading of null. The borders extractor tests `compiledWhere == null || compiledWhere.Matches(b)`, so a query that is absent altogether lets every border through. The table cell query calls `MatchesIndex` and `Matches` together on its borders, so both methods have to agree; mending only one of them would leave the table cell route still rejecting everything.

I want to settle this at compile time instead of in the loops. The smallest local repair would be a second flag in each `_or` loop recording whether any real item was seen, but that puts the same subtle rule in two places and repeats the work for every border. Compiling happens once per query, and a compiled array that never contains null is easier to reason about. A small private helper can serve both lists: it drops null entries, and when the source had entries but none survive it returns null, which the matching methods already treat as no list at all.

The empty array is the case to be careful with. An `Or` of `[]` currently returns false for every index and border, since the loop body never runs. That is the usual meaning of a disjunction over nothing, and a caller may use it deliberately to select nothing, so I leave it alone. The helper therefore has to look at the source length as well as the filtered length: zero survivors out of zero entries stays an empty array, while zero survivors out of one or more becomes null. An empty `And` also stays empty and still passes everything.

Another possible reading is that a null entry matches everything, which would make `[null, X]` match every border. I reject it because it would widen queries that work today. For `[null, X]` the present loop skips the null and lets X decide; under the new code the compiled array holds only X, and X decides again. The order of the real entries is kept too, because filtering preserves it, so the first matching alternative is still the one that ends the loop.

Negation deserves a thought, because it turns the answer round. If the inner query of a `Not` is only `Or = [null]`, it currently matches nothing, so the `Not` lets every border through. Once the inner query is unrestricted it matches everything and the `Not` rejects every border. That is what a `Not` around any unrestricted query gives, so it follows from the fix, but it is a visible flip and belongs in the request. Nested lists need no extra care, since each level is compiled by the same `From` and so goes through the same helper.

With nulls gone from both arrays, the four `item != null` tests have nothing left to guard, and leaving them would suggest that null slots can still occur. I remove them along with the change. The comments beside the `Or` checks mention lists of nulls or non-null children, and both need rewording. The summary on the public `Or` property should also state the rule, since the difference between `[null]` and `[]` is not something a caller would guess.

Tests should pin `[null]`, `[null, null]`, `[]` and `[null, X]` under `Or`, calling `MatchesIndex` and `Matches` for each, with X tried once against a border it accepts and once against one it refuses. `And` with `[null]` and with `[]` should be shown to pass as before. One further case should wrap `Or = [null]` in a `Not` and expect `Matches` to return false, so that the flip is recorded as intended behaviour.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Subquery to handle an or, containing an array of CellBorderWhere queries.
+        /// Null entries are ignored, and an array holding nothing but null entries adds no
+        /// restriction. An empty array matches nothing.
         /// </summary>
         [JsonProperty("$or")]
         public global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying.CellBorderWhere[] Or{get;set;}
@@ -120,9 +122,34 @@
             return new CompiledCellBorderWhere(
                 where.Type != null ? new CompiledStringPredicate(where.Type) : null,
                 CompiledLineFormatWhere.From(where.LineFormat),
-                where.Or != null ? Array.ConvertAll(where.Or, (w => From(w))) : null,
-                where.And != null ? Array.ConvertAll(where.And, (w => From(w))) : null,
+                FromEntries(where.Or),
+                FromEntries(where.And),
                 From(where.Not));
+        }
+
+        /// <summary>
+        /// Compile the entries of an Or or an And, leaving out the null ones.
+        /// </summary>
+        /// <param name="wheres">The entries to compile.</param>
+        /// <returns>
+        /// The compiled entries, none of which is null. Null when there is no array, or when the
+        /// array holds nothing but null entries.
+        /// </returns>
+        private static CompiledCellBorderWhere[] FromEntries(global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying.CellBorderWhere[] wheres)
+        {
+            if (wheres == null)
+            {
+                return null;
+            }
+            var stated = Array.FindAll(wheres, (w => w != null));
+            // Entries that are all null state nothing, so the whole array is dropped and adds no
+            // restriction. An array that was empty to begin with stays empty, because an empty
+            // Or rejects everything.
+            if (stated.Length == 0 && wheres.Length > 0)
+            {
+                return null;
+            }
+            return Array.ConvertAll(stated, (w => From(w)));
         }
 
         /// <summary>
@@ -138,13 +165,14 @@
                 var matched = false;
                 foreach (var item in _or)
                 {
-                    if (item != null && item.MatchesIndex(index))
+                    if (item.MatchesIndex(index))
                     {
                         matched = true;
                         break;
                     }
                 }
-                // An empty Or array, or one holding only nulls, rejects every index.
+                // An empty Or array rejects every index. One holding only nulls was dropped when
+                // the query was compiled and does not get here.
                 if (!matched)
                 {
                     return false;
@@ -154,7 +182,7 @@
             {
                 foreach (var item in _and)
                 {
-                    if (item != null && !item.MatchesIndex(index))
+                    if (!item.MatchesIndex(index))
                     {
                         return false;
                     }
@@ -195,14 +223,14 @@
                 var matched = false;
                 foreach (var item in _or)
                 {
-                    if (item != null && item.Matches(cache))
+                    if (item.Matches(cache))
                     {
                         matched = true;
                         break;
                     }
                 }
-                // An Or whose non-null children all fail, or that is empty, rejects the cell
-                // border.
+                // An Or whose children all fail, or that is empty, rejects the cell border. One
+                // holding only nulls was dropped when the query was compiled.
                 if (!matched)
                 {
                     return false;
@@ -212,7 +240,7 @@
             {
                 foreach (var item in _and)
                 {
-                    if (item != null && !item.Matches(cache))
+                    if (!item.Matches(cache))
                     {
                         return false;
                     }
